When the docked terminal is detached, the floating window always opens 700×400 and centred over the main window. It also has no way to be resized. If a user drags it to a second monitor, redocks it, and detaches it again, the window jumps back to the centre at the fixed size, so the placement has to be redone every time.

The floating terminal should be resizable. A later detach in the same session should reopen it at the last size and position. If that position is no longer on any screen, for example after a monitor is unplugged, it should fall back to the centred placement so the window never opens out of reach.

Today DetachTerminal builds a brand-new Window on every detach, with Width = 700, Height = 400 and WindowStartupLocation.CenterOwner. RedockTerminal closes that window and sets _terminalWindow to null, and nothing about where the window was survives. The window is borderless: WindowStyle.None together with AllowsTransparency. That leaves no system frame to grab, and ResizeMode is left at its default. So the user can only drag it by the 30px bar through DragMove and can never change its size. The placement the user chose is simply lost on the next detach.

The fix has two halves that serve one goal. First, give the floating window a way to be resized. With a transparent, frameless window, the only built-in option is ResizeMode.CanResizeWithGrip, which puts a resize grip in the lower-right corner of the standard window template. I also add MinWidth = 320 and MinHeight = 160, so the grip cannot shrink the terminal to nothing. Second, remember the window's bounds when it goes away and reapply them the next time DetachTerminal runs.

I keep the bounds in a new nullable Rect field on the partial class, next to the other terminal state. Null means "never floated yet", and in that case the existing 700×400 CenterOwner behaviour stays exactly as it is. I considered storing the bounds in _settings so they survive restarts. However, I do not know which properties that settings object has, and adding a stored setting would change a saved format. A session-only field is the smaller, safer step and matches the task.

Capture happens in RedockTerminal, just before the Closed handler is detached and Close is called, while the window is still alive. Capturing there covers every exit. The dock pin and the ✕ both call RedockTerminal, the repository tab code calls it too, and closing the window by other routes goes through TerminalWindow_Closed, which also calls RedockTerminal. In that last case the window is already closed when the capture runs. Its Left, Top and actual size properties probably still hold their last values, but RestoreBounds may come back empty. So the capture helper prefers Left, Top, ActualWidth and ActualHeight when the state is Normal, and uses RestoreBounds otherwise, for example after Win+Up maximises the window. It stores nothing if the result is empty, has a zero dimension, or has NaN coordinates. A bad capture then leaves the previous good value in place rather than poisoning it.

Reapplying happens right after the window object is constructed in DetachTerminal, before Show. Width and Height are restored but never below MinWidth and MinHeight. The position needs a safety check. If the monitor the window lived on is gone, blindly setting Left and Top would open the terminal somewhere unreachable. With no frame and only a custom drag bar, it could not be pulled back. So I build the virtual screen rectangle from SystemParameters. I then check that the window's drag bar, a strip of the restored width and 30px tall at the saved Left and Top, intersects it. Only then do I switch WindowStartupLocation to Manual and set Left and Top. Otherwise CenterOwner stays in effect and the window is centred with the remembered size. Keeping the size even when the position is discarded seems right, because size is about the content, not the monitor.

For example, with the present lines: detach, drag the window to Left = 1500, Top = 80, redock, detach again. The window reopens centred at 700×400. Under the new lines, suppose the user also drags the grip out to 900×500. RedockTerminal stores Rect(1500, 80, 900, 500), and the next detach opens at Left = 1500, Top = 80 with Width = 900, Height = 500. Now suppose the virtual screen afterwards shrinks to 0..1920 by 0..1080 and the saved Left is 2500. The bar strip Rect(2500, 80, 900, 30) does not intersect the screen, so the window opens centred over the owner at 900×500.

Two comments become stale and need mending. The comment above the window initializer says the chrome Border draws edge, shadow and title bar. It should now also say that resizing comes from the grip, since the window has no frame. The file header describes the terminal floating in its own window and should mention that the floating window keeps its last size and place for the session. The comment in RedockTerminal about clearing _terminalWindow stays true, as does the 200px redock behaviour.

Nothing callers depend on changes. ToggleTerminal, DetachTerminal and RedockTerminal keep their names and signatures, and the keyboard binding and menus that call them behave as before. The first detach of a session looks identical apart from the grip and the minimum size. The drag bar's DragMove handler still captures the local floating variable, so nothing about dragging changes.

A test should pin down four cases. The first detach uses CenterOwner at 700×400. A detach after a redock reuses the stored Left, Top, width and height with Manual startup. Stored bounds smaller than the minimums are raised to 320×160. Stored bounds whose drag strip lies outside the virtual screen keep CenterOwner but still restore the size. It is also worth checking that closing the floating window through TerminalWindow_Closed still records bounds, or at least does not overwrite a good value with an empty one.

@@ -5,7 +5,8 @@
  * and content together in _utilityTabs, keyed by id, and are shown in the shared utilityHost. The
  * terminal moves between terminalHost and a borderless window, and _terminalWindow records which
  * of the two owns it. _terminalVisible tracks the docked pane, and DetachTerminal and
- * RedockTerminal keep both fields in step with the row height and panel visibility.
+ * RedockTerminal keep both fields in step with the row height and panel visibility. The floating
+ * window can be resized with a grip, and it reopens at its last size and place for the session.
  */
 using System;
 using System.Linq;
@@ -272,6 +273,10 @@
     }
 
     // ══════════════════════════ TERMINAL ══════════════════════════
+    // Last bounds of the floating terminal in this session. Null until the terminal has floated
+    // once, so the first detach still opens 700x400 centred over the main window.
+    private Rect? _terminalWindowBounds;
+
     private void ToggleTerminal()
     {
         // While the terminal floats, the toggle only brings its window to the front.
@@ -321,16 +326,20 @@
         _terminalVisible = false;
 
         // WPF allows AllowsTransparency only together with WindowStyle.None. The window has no
-        // system frame, so the chrome Border draws the rounded edge, shadow and title bar.
+        // system frame, so the chrome Border draws the rounded edge, shadow and title bar, and the
+        // grip in the lower right corner is the only way to resize it.
         _terminalWindow = new Window
         {
             Title = "NeuroGit Terminal", Width = 700, Height = 400,
+            MinWidth = 320, MinHeight = 160,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             WindowStyle = System.Windows.WindowStyle.None,
             AllowsTransparency = true,
+            ResizeMode = ResizeMode.CanResizeWithGrip,
             Background = WpfBrushes.Transparent,
             Owner = this
         };
+        ApplyTerminalWindowBounds(_terminalWindow);
 
         var chrome = new Border
         {
@@ -393,6 +402,34 @@
     /// <summary>One handler instance, so RedockTerminal can remove it before it closes the window.</summary>
     private void TerminalWindow_Closed(object? sender, EventArgs e) => RedockTerminal();
 
+    /// <summary>
+    /// Restores the last floating size and, if its drag bar still touches the virtual screen, its
+    /// position. Otherwise the window keeps CenterOwner so it never opens out of reach.
+    /// </summary>
+    private void ApplyTerminalWindowBounds(Window w)
+    {
+        if (_terminalWindowBounds is not Rect r) return;
+        w.Width = Math.Max(w.MinWidth, r.Width);
+        w.Height = Math.Max(w.MinHeight, r.Height);
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        // The 30px strip is the drag bar, the only part of the window that can move it.
+        if (!screen.IntersectsWith(new Rect(r.Left, r.Top, w.Width, 30))) return;
+        w.WindowStartupLocation = WindowStartupLocation.Manual;
+        w.Left = r.Left; w.Top = r.Top;
+    }
+
+    private void RememberTerminalWindowBounds(Window w)
+    {
+        // RestoreBounds gives the normal size and place when the window was maximized or minimized.
+        var b = w.WindowState == WindowState.Normal
+            ? new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight)
+            : w.RestoreBounds;
+        // A bad reading keeps the previous value instead of replacing it.
+        if (b.IsEmpty || double.IsNaN(b.Left) || double.IsNaN(b.Top) || b.Width <= 0 || b.Height <= 0) return;
+        _terminalWindowBounds = b;
+    }
+
     private void RedockTerminal()
     {
         if (_terminal == null) return;
@@ -403,6 +440,8 @@
             var chrome = _terminalWindow.Content as Border;
             var root = chrome?.Child as Grid;
             root?.Children.Remove(_terminal);
+            // The bounds are read before Close so the next detach can reopen the window there.
+            RememberTerminalWindowBounds(_terminalWindow);
             _terminalWindow.Closed -= TerminalWindow_Closed;
             // Any exception from Close is swallowed here, and _terminalWindow is still set to null
             // afterwards.
